The mapper converts nested lists only for Ecriture, and only when both levels are concrete List objects. Entries grouped into pieces by a LINQ query have to be copied into a List of Lists first, just to satisfy the signature. EcritureAnalytique has no nested conversion at all, so each group must be converted in a loop. Let both types be converted in both directions from any sequence of sequences, returning a list of lists with the grouping and order kept. Existing calls that pass a List of Lists must compile and behave as they do today, including for a null outer list.

The two nested overloads at the end of the class take a List of List of Ecriture, run each inner list through the flat overload, and collect the results with ToList. The flat overloads they call accept any IEnumerable of Ecriture, and nothing in the nested bodies needs a List either: Select works on any sequence, and the lambda only hands the piece on. The restriction to concrete lists comes purely from the parameter type, and callers pay for it with copies that the mapping itself has no use for.

The second gap is spelled out in the comment above the EcritureAnalytique overloads: the nested forms cover only Ecriture, so a list of lists of analytic entries has no matching overload. The service already converts a piece list through this mapper and also converts analytic entries that it fetches for one idEcriture at a time. Analytic entries gathered for several entries at once form the same two-level shape, yet today they need a hand-written Select around the flat overload. The mapper already knows how to do that for Ecriture, so it should know it here too.

For the parameter I choose IEnumerable of IEnumerable. IEnumerable is covariant and the inner type is a reference type, so a List of Lists converts to it implicitly, and so does an array of lists or the result of GroupBy, whose groups are themselves sequences. I widen the two existing overloads in place instead of adding wider ones next to them, because a List version and an IEnumerable version with the same body would only be two things to keep in step. The return type stays a List of Lists, so whatever a caller does with the result still works.

Overload binding is what I check most carefully, since every conversion is called Map. A List of Lists of Ecriture is a sequence of lists, not a sequence of entries, so it still cannot bind to the flat overload. A flat list of Ecriture in turn cannot bind to the nested form, because an entry is not itself a sequence of entries. The contract and data-model types are distinct, so the two directions do not compete, and the same argument holds for EcritureAnalytique. Source that compiles against the present signatures therefore compiles against the wider ones; an assembly built separately against the old signatures would have to be rebuilt.

With four nested overloads, repeating the Select and ToList body each time invites drift, particularly over the null check. I put it in one private generic helper, MapNested, which takes the outer sequence and the function that converts one inner sequence. Each overload passes Map as a method group. The explicit type arguments fix the delegate as a function from a sequence of the source type to a List of the target type, so the compiler selects the matching flat overload. The alternative of calling MapList straight from the helper would bypass the flat overloads, and the comment on the contract one promises that a change there affects the nested path as well. The delegate type is Func, so the file needs to import System.

Take three pieces of 2, 4 and 1 entries held in a List of Lists. The present lines return an outer list of 3 lists with 2, 4 and 1 converted entries in that order, and the new lines return the same. Now take three entries grouped with GroupBy, two under one key and one under another. Today that value matches no Map overload and does not compile until each group is turned into a List and the outer sequence too. Afterwards it goes in directly and gives an outer list of 2 lists, holding 2 entries and 1 entry.

The edge cases keep their present outcome. A null outer sequence gives null through the conditional access, without any inner conversion being attempted. An empty outer sequence gives an empty list. A null inner sequence is still handed to the flat overload, so it gets whatever MapList does with null. ToList still converts everything before the call returns, so a failure in one piece surfaces from the call itself. That matters more now that lazy sequences are welcome, because a query over a data source is consumed during the call and not later. MapList probably just enumerates what it receives, as the flat signature already admits any sequence, but I want to confirm that with a GroupBy group.

Several comments have to follow the code. The header says that two further overloads handle a list of lists of Ecriture, the class summary mentions only one object or a list, and the analytic comment states the very gap being closed. The remarks on the flat Ecriture overloads speak of inner lists and of a single nested data-model overload, which becomes ambiguous once EcritureAnalytique has one too. The other mapped types named in the header stay without a nested form, since nothing suggests that they are grouped this way.

A test should pin the List of Lists case in both directions with pieces of different sizes, checking both the outer order and the inner counts. It should pass GroupBy output for Ecriture and for EcritureAnalytique, which also proves at compile time that the overloads bind. A typed null outer variable should give null, and an empty outer sequence an empty list. Finally, a lazy outer sequence that counts how often it is enumerated should show one pass, already finished when Map returns.

@@ -2,11 +2,13 @@
  * Converts Ecriture, EcritureAnalytique, ElementsLettrageRequest, ElementsLettrageResult and
  * UpdateModeReglementResult between the contract and the data model, one object or a sequence at a
  * time, through one shared instance. Those overloads forward to MapItem or MapList with the target
- * type as the generic argument. Two further overloads convert a list of lists of Ecriture by
- * running each inner list through the flat Ecriture sequence overload, which is why System.Linq is
- * imported. A List<List<Ecriture>> binds only to the nested form, because it is a sequence of
- * lists and not a sequence of entries.
+ * type as the generic argument. Ecriture and EcritureAnalytique also have nested overloads, which
+ * convert a sequence of sequences by running each inner sequence through the flat overload of the
+ * same type. They share MapNested, which is why System and System.Linq are imported. A
+ * List<List<Ecriture>> binds only to the nested form, because it is a sequence of lists and not a
+ * sequence of entries; arrays of lists and the groups of a GroupBy bind to it in the same way.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Maps Ecriture, EcritureAnalytique, ElementsLettrageRequest, ElementsLettrageResult, UpdateModeReglementResult between the contracts and the
-    /// data model, one object or a list at a time (see MapperBase).
+    /// data model, one object or a list at a time (see MapperBase). Ecriture and EcritureAnalytique
+    /// can also be converted as a sequence of sequences, with the grouping kept.
     /// </summary>
     public class EcritureMapper : MapperBase
     {
@@ -29,19 +32,19 @@
         public VeltaTra.Model.DataContract.Ecriture Map(Veldevo.SageFramework.DataModel.Ecriture source) => MapItem<VeltaTra.Model.DataContract.Ecriture>(source);
         public Veldevo.SageFramework.DataModel.Ecriture Map(VeltaTra.Model.DataContract.Ecriture source) => MapItem<Veldevo.SageFramework.DataModel.Ecriture>(source);
         /// <summary>
-        /// The nested data-model overload at the end of the class also reaches this overload, once
-        /// per inner list.
+        /// The nested Ecriture data-model overload at the end of the class also reaches this
+        /// overload, once per inner sequence.
         /// </summary>
         public List<VeltaTra.Model.DataContract.Ecriture> Map(IEnumerable<Veldevo.SageFramework.DataModel.Ecriture> source) => MapList<VeltaTra.Model.DataContract.Ecriture>(source);
         /// <summary>
-        /// The nested contract overload also reaches this overload, once per inner list, so a
+        /// The nested Ecriture contract overload also reaches this one, once per inner sequence, so a
         /// change here affects both the flat and the nested contract-to-model paths.
         /// </summary>
         public List<Veldevo.SageFramework.DataModel.Ecriture> Map(IEnumerable<VeltaTra.Model.DataContract.Ecriture> source) => MapList<Veldevo.SageFramework.DataModel.Ecriture>(source);
 
         /// <summary>
-        /// EcritureAnalytique has its own overloads; the nested forms below cover only Ecriture, so
-        /// a list of lists of EcritureAnalytique has no matching overload here.
+        /// EcritureAnalytique has its own overloads, flat here and nested at the end of the class,
+        /// so analytic entries never pass through the Ecriture overloads.
         /// </summary>
         public VeltaTra.Model.DataContract.EcritureAnalytique Map(Veldevo.SageFramework.DataModel.EcritureAnalytique source) => MapItem<VeltaTra.Model.DataContract.EcritureAnalytique>(source);
         public Veldevo.SageFramework.DataModel.EcritureAnalytique Map(VeltaTra.Model.DataContract.EcritureAnalytique source) => MapItem<Veldevo.SageFramework.DataModel.EcritureAnalytique>(source);
@@ -67,15 +70,28 @@
         public List<VeltaTra.Model.DataContract.UpdateModeReglementResult> Map(IEnumerable<Veldevo.SageFramework.DataModel.UpdateModeReglementResult> source) => MapList<VeltaTra.Model.DataContract.UpdateModeReglementResult>(source);
         public List<Veldevo.SageFramework.DataModel.UpdateModeReglementResult> Map(IEnumerable<VeltaTra.Model.DataContract.UpdateModeReglementResult> source) => MapList<Veldevo.SageFramework.DataModel.UpdateModeReglementResult>(source);
 
-        /// <summary>Pieces: each inner list holds the entries of one piece.</summary>
-        public List<List<Veldevo.SageFramework.DataModel.Ecriture>> Map(List<List<VeltaTra.Model.DataContract.Ecriture>> source) => source?.Select(piece => Map(piece)).ToList();
         /// <summary>
-        /// Each piece is a List of data model entries, so Map(piece) binds to the flat IEnumerable
-        /// overload, and Select keeps the pieces in source order. A null outer list gives null
-        /// without reaching MapList. ToList runs every piece right away, so a failure in any piece
-        /// surfaces from this call. For example, three pieces of 2, 4 and 1 entries give an outer
-        /// list of 3 converted lists in that same order.
+        /// Pieces: each inner sequence holds the entries of one piece. For example, three pieces of
+        /// 2, 4 and 1 entries give an outer list of 3 converted lists in that same order.
         /// </summary>
-        public List<List<VeltaTra.Model.DataContract.Ecriture>> Map(List<List<Veldevo.SageFramework.DataModel.Ecriture>> source) => source?.Select(piece => Map(piece)).ToList();
+        public List<List<Veldevo.SageFramework.DataModel.Ecriture>> Map(IEnumerable<IEnumerable<VeltaTra.Model.DataContract.Ecriture>> source) => MapNested<VeltaTra.Model.DataContract.Ecriture, Veldevo.SageFramework.DataModel.Ecriture>(source, Map);
+        public List<List<VeltaTra.Model.DataContract.Ecriture>> Map(IEnumerable<IEnumerable<Veldevo.SageFramework.DataModel.Ecriture>> source) => MapNested<Veldevo.SageFramework.DataModel.Ecriture, VeltaTra.Model.DataContract.Ecriture>(source, Map);
+
+        /// <summary>Analytic entries in groups, for example one inner sequence per Ecriture.</summary>
+        public List<List<Veldevo.SageFramework.DataModel.EcritureAnalytique>> Map(IEnumerable<IEnumerable<VeltaTra.Model.DataContract.EcritureAnalytique>> source) => MapNested<VeltaTra.Model.DataContract.EcritureAnalytique, Veldevo.SageFramework.DataModel.EcritureAnalytique>(source, Map);
+        public List<List<VeltaTra.Model.DataContract.EcritureAnalytique>> Map(IEnumerable<IEnumerable<Veldevo.SageFramework.DataModel.EcritureAnalytique>> source) => MapNested<Veldevo.SageFramework.DataModel.EcritureAnalytique, VeltaTra.Model.DataContract.EcritureAnalytique>(source, Map);
+
+        /// <summary>
+        /// Converts each inner sequence with mapInner, the flat Map overload of the same type, and
+        /// keeps the source order. A null outer sequence gives null without calling mapInner.
+        /// ToList converts everything right away, so a failure in any inner sequence surfaces from
+        /// this call and a lazy source is consumed before it returns.
+        /// </summary>
+        private static List<List<TTarget>> MapNested<TSource, TTarget>(
+            IEnumerable<IEnumerable<TSource>> source,
+            Func<IEnumerable<TSource>, List<TTarget>> mapInner)
+        {
+            return source?.Select(mapInner).ToList();
+        }
     }
 }
